The sort buttons in the statistics view show only the bare sort name, so neither someone hovering over one nor a screen reader user learns that it sorts the list. Give each button a German tooltip and a matching accessible name saying what it sorts by. The label and sorting stay unchanged.

`BaueSortierknopf` binds the button's content to `SortierknopfName` and passes the same value as `CommandParameter`. The visible label is therefore just the name of the sort criterion. The active button also gets the class `an`, but nothing in these bindings says in words that a click sorts. A screen reader probably falls back to the content and reads out only that name.

I want the hint to come from the same property as the label, so that the two cannot drift apart. Putting the longer text into `Content` would make every button wider, and changing `SortierknopfName` itself would alter the value that reaches the command. A binding with a `StringFormat` avoids both problems. The tooltip and the accessible name need the same text, so a small private helper, `BindeSortierhinweis`, takes the target property and holds the format once. `AutomationProperties` needs the `Avalonia.Automation` namespace.

Take a button whose name is "Fahrten". Today its content and its command parameter are both "Fahrten", and these bindings set neither a tooltip nor an accessible name. Afterwards the content and the parameter are still "Fahrten", while `ToolTip.TipProperty` and `AutomationProperties.NameProperty` both yield "Sortieren nach Fahrten". A name such as "Dauer" gives "Sortieren nach Dauer" in the same way. The visible word stays part of the accessible name, which helps people who operate the button by voice.

The accessible name does change for anything that looks up these buttons through UI automation, so such a lookup would have to use the longer text. It still has to be checked that every sort name reads well after "nach". A test should build a button with a known name and assert the tooltip and the accessible name. It should also assert that the content and the command parameter still carry the bare name, because the command probably selects the sort order by that value.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -50,6 +51,8 @@
                 knopf.BindClass("an", new CompiledBindingExtension(new CompiledBindingPathBuilder()
                     .Property(XamlIlHelpers.SortierknopfAn(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build()).ProvideValue(provider), null);
+                BindeSortierhinweis(knopf, ToolTip.TipProperty, provider);
+                BindeSortierhinweis(knopf, AutomationProperties.NameProperty, provider);
                 knopf.Bind(ContentControl.ContentProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder()
                     .Property(XamlIlHelpers.SortierknopfName(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build()).ProvideValue(provider));
@@ -64,6 +67,17 @@
                     .Build()).ProvideValue(provider));
                 return knopf;
             }
+
+            // Die Beschriftung nennt nur das Kriterium; der Hinweis sagt dazu, dass der Knopf sortiert.
+            private static void BindeSortierhinweis(Button knopf, AvaloniaProperty eigenschaft, IServiceProvider provider)
+            {
+                knopf.Bind(eigenschaft, new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                    .Property(XamlIlHelpers.SortierknopfName(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build())
+                {
+                    StringFormat = "Sortieren nach {0}"
+                }.ProvideValue(provider));
+            }
         }
     }
 }
